The level-object tests leave the monster cases unchecked. The pressure-plate test is named as if a monster can press the plate, but only the player and a crate ever press it. The kill zone is only checked with a crate and the player, so nothing shows that a monster is removed or that non-player objects leave the loaded level alone. On the ladder, a monster entering a trigger is checked, but a monster leaving one is not. These tests should cover the monster cases for each object, and repeated plate setup should be shared rather than copied.

The test class drives three level objects through messages and fixed time steps. The ladder test checks one monster interaction: a monster collider sent as OnTriggerEnter to the bottom trigger must not turn on the highlight or let a click start a climb. Right after that, the player enters the bottom trigger, the highlight comes on, the player exits, and the highlight goes off. So exit handling is checked only for the player. If the ladder cleared its "player is here" state on any exit, the current lines would not catch it. A monster walking out of the bottom trigger while the player stands in it would then silently stop the player from climbing.

The pressure-plate test is called PressurePlateMovesItsTargetOnceForPlayerOrMonster, but its body only uses player.GetComponent<Collider>() for the first plate and a crate's BoxCollider for the second. The monster half of the name has no test at all. The crate case shows that some colliders animate the plate without moving the target. Given that, it matters to pin down that a monster press is a real press: the door should move, and that move should count toward the once-only rule.

The kill-zone test sends a crate, checks that it is destroyed and the bystander survives, then sends the player and checks that "scTest" is loaded. It never checks that the crate leaves the level alone. Its only proof is the bystander surviving, which is indirect. It also never sends a monster, and a monster falling into a pit is the case a level designer would care about most after the player.

I keep the existing flows intact and tighten them where they already touch these cases, and I add two new facts for the monster paths on the plate and the kill zone. Deleting or loosening any existing assertion is not on the table.

Three places now need a monster collider, so I pull the existing expression Scenes.Make("Monster", null, "Monster").AddComponent<Collider>() into a small static helper, Monster(). It builds exactly what the ladder test builds today, so the ladder's monster steps do not change meaning. Likewise, the plate setup adds an Animator, a Button aimed at the target, a fresh AudioClip, and the translate/rotate tuple to (0, 2, 0) and 90 degrees about y. That would have to be repeated for the monster test, so it moves into a Plate(name, target) helper that returns the Button. The first plate test then gets its plate from button.gameObject and its animator from GetComponent<Animator>(). GetComponent<Animator>() is already used for the second plate, and gameObject is already reached through other.gameObject. The Animator is still added before the Button, as before.

I considered parameterising the existing plate test over the presser instead of adding a second fact. That would hide the important difference: the monster test ends with a player press, to show that the single move is shared between pressers and not tracked per tag. That cross-presser check only makes sense in its own scenario. A separate fact also keeps the original player timeline readable as it is.

In the new plate test I use the same rig settings and the same 128 steps of 1/64 s to settle. The monster presses the plate, and the clip, position and isPress checks mirror the player case. I then step 176 times, which is the 80 + 48 + 48 of the player timeline in one call, and expect the door at exactly (0, 2, 0), turned 90 degrees, with isPress still true. After 32 more steps isPress must be false. I also check that the rig is 10 units behind the player at that point. That holds whether or not a monster's press sends the camera to the door: either the camera went and came back, or it never left after settling. I deliberately skip the intermediate "rig 20 units back from the door" check from the player test, because whether the camera travels for a monster press is a design choice I do not want to fix in place here.

As an example with the new lines: the door starts at (4, 0, 0). After the monster's press and 176 steps it is at (0, 2, 0). The test then puts it by hand at (5, 5, 5) and lets the player press. isPress goes true, and after 256 steps the door is still at (5, 5, 5) and isPress is false. With the present lines, no monster ever presses a plate, so none of this is asserted and a Button that filtered out the Monster tag would pass.

For the ladder, I add a monster OnTriggerExit on the bottom trigger while the player is inside it, and require highlight.on to stay true. The next existing step, the player's own exit, still turns it off. The comment above that block now mentions that a monster leaving does not clear the highlight. The timing of the ladder test does not change, because no Host.Step is added. The later positions, 0.825 after the first 40 steps and (0, 1.475, -0.3) at release, stay exactly as they are.

For the kill zone, I capture Application.loadedLevelName after the first step and before anything enters. After the crate is destroyed, I assert that the name is unchanged. Because the test compares to the captured value and not to a guessed literal, it does not depend on what the test host reports before any load. If that value already happens to be "scTest", the check is weaker, but it still cannot fail wrongly. The new fact does the same with a monster: the monster's collider compares equal to null after one step, just as the crate's does, the bystander survives, and the level name is unchanged. Then the player enters and the existing outcome follows: "scTest" loaded and the bystander gone. That last part shows the zone still works after removing a monster.

The header comment is now partly false. It speaks of "the plate test" and of a single kill-zone test that compares destroyed and surviving objects and checks which level is loaded. I reword it to cover both plate tests, the monster press using up the single move, and the kill-zone tests checking that only the player loads a level.

The edge cases are mostly about ordering. The monster in the kill-zone test is created before the first step, like the crate, so the zone sees an initialised object. In the plate test the monster is likewise created before the settling steps. The player press that follows the monster-triggered move happens only after isPress has cleared, which matches when the player test presses a second time. That way the once-only rule is tested, not a press ignored because the plate is still down.

No production code changes. The helpers are private statics of the test class, and no test names change. The existing facts keep every assertion they have, and two gain extra checks.

@@ -1,10 +1,13 @@
 /*
  * Checks three level objects by sending trigger and mouse messages and stepping time: a ladder
- * climbed up and down, a pressure plate that moves its target once, and a kill zone. The ladder is
- * wired through child triggers that forward Enter and Exit to it. At each stage the test checks
- * the player's lock, the animator's Take value and the player's position. The plate test also
- * follows the camera rig as it travels to the target and back. The kill-zone test compares what is
- * destroyed with what stays and checks which level is loaded.
+ * climbed up and down, a pressure plate that moves its target once whoever presses it, and a kill
+ * zone. The ladder is wired through child triggers that forward Enter and Exit to it. At each stage
+ * the test checks the player's lock, the animator's Take value and the player's position, and that
+ * a monster entering or leaving a trigger changes nothing. The plate tests also follow the camera
+ * rig as it travels to the target and back, and check that a monster's press moves the target just
+ * as the player's does and uses up the single move. The kill-zone tests compare what is destroyed
+ * with what stays, check that a monster is removed like a crate, and check that only the player
+ * causes a level to be loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,30 @@
       forward.name = "On" + side + "Trigger" + type;
     }
     return trigger;
+  }
+
+  /// <summary>
+  /// Creates a collider on a new object tagged Monster, as the ladder, plate and kill-zone tests
+  /// use it.
+  /// </summary>
+  static Collider Monster()
+  {
+    return Scenes.Make("Monster", null, "Monster").AddComponent<Collider>();
+  }
+
+  /// <summary>
+  /// Creates a plate with an Animator and a Button aimed at target. The button carries a clip and
+  /// moves the target to (0, 2, 0) and turns it 90 degrees about y.
+  /// </summary>
+  static Button Plate(string name, Transform target)
+  {
+    var plate = Scenes.Make(name);
+    plate.AddComponent<Animator>();
+    var button = plate.AddComponent<Button>();
+    button.target = target;
+    button.audioClip = new AudioClip();
+    (button.isTranslate, button.position, button.isRotate, button.rotation) = (true, new Vector3(0, 2, 0), true, new Vector3(0, 90, 0));
+    return button;
   }
 
   [Fact]
@@ -53,15 +80,18 @@
 
     // A monster entering the bottom trigger neither highlights the ladder nor lets a click start a
     // climb.
-    var monster = Scenes.Make("Monster", null, "Monster").AddComponent<Collider>();
+    var monster = Monster();
     bottom.SendMessage("OnTriggerEnter", monster);
     Assert.False(highlight.on);
     ladder.SendMessage("OnMouseUp");
     Assert.False(player.manualMove);
 
     // The ladder is highlighted, and a click is accepted, only while the player is inside a
-    // trigger. The accepted click clears the highlight and locks the player.
+    // trigger. A monster leaving the trigger meanwhile does not clear the highlight. The accepted
+    // click clears the highlight and locks the player.
     bottom.SendMessage("OnTriggerEnter", body);
+    Assert.True(highlight.on);
+    bottom.SendMessage("OnTriggerExit", monster);
     Assert.True(highlight.on);
     bottom.SendMessage("OnTriggerExit", body);
     Assert.False(highlight.on);
@@ -110,12 +140,9 @@
     rig.cameraSmooth = 30;
     var target = Scenes.Make("Door").transform;
     target.position = new Vector3(4, 0, 0);
-    var plate = Scenes.Make("Plate");
-    var anim = plate.AddComponent<Animator>();
-    var button = plate.AddComponent<Button>();
-    button.target = target;
-    button.audioClip = new AudioClip();
-    (button.isTranslate, button.position, button.isRotate, button.rotation) = (true, new Vector3(0, 2, 0), true, new Vector3(0, 90, 0));
+    var button = Plate("Plate", target);
+    var plate = button.gameObject;
+    var anim = plate.GetComponent<Animator>();
     // 128 steps of 1/64 s give the rig 2 s to settle. back is the rig's backward direction, used
     // for the expected camera offsets.
     Host.Step(1 / 64f, 128);
@@ -165,6 +192,46 @@
   }
 
   [Fact]
+  public void PressurePlateMovesItsTargetForAMonsterAndNotAgainForThePlayer()
+  {
+    var player = Scenes.Player(Vector3.zero);
+    var rig = Scenes.Rig();
+    rig.cameraSmooth = 30;
+    var target = Scenes.Make("Door").transform;
+    target.position = new Vector3(4, 0, 0);
+    var button = Plate("Plate", target);
+    var anim = button.GetComponent<Animator>();
+    var monster = Monster();
+    Host.Step(1 / 64f, 128);
+    var back = rig.transform.rotation * new Vector3(0, 0, -1);
+
+    // A monster's press plays the clip at the target's position and sets isPress, as the player's
+    // does.
+    button.SendMessage("OnTriggerEnter", monster);
+    Assert.Same(button.audioClip, AudioSource.lastClip);
+    Assert.Equal(target.position, AudioSource.lastPosition);
+    Assert.Equal(true, anim.parameters["isPress"]);
+    // After the same 176 steps as for the player the door is at (0, 2, 0), turned 90 degrees about
+    // y, with the rig 10 units behind the player. isPress clears within 32 more steps.
+    Host.Step(1 / 64f, 176);
+    Assert.Equal(new Vector3(0, 2, 0), target.position);
+    Close(Quaternion.Euler(0, 90, 0), target.rotation);
+    Close(player.transform.position + back * 10, rig.transform.position);
+    Assert.Equal(true, anim.parameters["isPress"]);
+    Host.Step(1 / 64f, 32);
+    Assert.Equal(false, anim.parameters["isPress"]);
+
+    // The monster's press used up the single move, so a later press by the player animates the
+    // plate but leaves the door, moved by hand to (5, 5, 5), where it is.
+    target.position = new Vector3(5, 5, 5);
+    button.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+    Assert.Equal(true, anim.parameters["isPress"]);
+    Host.Step(1 / 64f, 256);
+    Assert.Equal(new Vector3(5, 5, 5), target.position);
+    Assert.Equal(false, anim.parameters["isPress"]);
+  }
+
+  [Fact]
   public void KillZoneDestroysWhatEntersAndReloadsForThePlayer()
   {
     var player = Scenes.Player(Vector3.zero);
@@ -172,12 +239,14 @@
     var crate = Scenes.Make("Crate").AddComponent<BoxCollider>();
     var zone = Scenes.Make("KillZone").AddComponent<Remover>();
     Host.Step();
-
-    // A crate that enters is destroyed, while the bystander remains.
+    var level = Application.loadedLevelName;
+
+    // A crate that enters is destroyed, while the bystander remains and no level is loaded.
     zone.SendMessage("OnTriggerEnter", crate);
     Host.Step();
     Assert.True(crate == null);
     Assert.False(bystander == null);
+    Assert.Equal(level, Application.loadedLevelName);
 
     // When the player enters, level scTest is loaded, after which the bystander no longer exists.
     zone.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
@@ -185,4 +254,29 @@
     Assert.Equal("scTest", Application.loadedLevelName);
     Assert.True(bystander == null);
   }
+
+  [Fact]
+  public void KillZoneDestroysAMonsterWithoutReloading()
+  {
+    var player = Scenes.Player(Vector3.zero);
+    var bystander = Scenes.Make("Bystander");
+    var monster = Monster();
+    var zone = Scenes.Make("KillZone").AddComponent<Remover>();
+    Host.Step();
+    var level = Application.loadedLevelName;
+
+    // A monster that enters is destroyed like a crate, no level is loaded, and the bystander
+    // remains.
+    zone.SendMessage("OnTriggerEnter", monster);
+    Host.Step();
+    Assert.True(monster == null);
+    Assert.False(bystander == null);
+    Assert.Equal(level, Application.loadedLevelName);
+
+    // The zone still loads level scTest for the player afterwards.
+    zone.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+    Host.Step();
+    Assert.Equal("scTest", Application.loadedLevelName);
+    Assert.True(bystander == null);
+  }
 }
